The run-confirmation display object gives four separate results for each run: poisoned sensor, suspected drinking, no-alcohol and alcohol. It offers no verdict for the run as a whole. A history screen that wants one pass/fail mark has to combine the four codes itself, and each place that does so may treat an unfinished check differently.

Please provide an overall result, readable both as a code and as a display string like the existing ones. Any failed check makes the run failed, it passes only when all four passed, and otherwise it stays blank. Existing results and symbols must not change.

The display object hands out each check on its own. The header comment says every code is exposed as a raw value and as a display string, and that all strings go through setResultStr. In that method, code 1 gives "○" and code 2 gives "×", and the comment above the switch says an unset result shows as blank. Nothing combines the checks. Whoever wants to say whether a run was good has to read the four codes and invent the rule.

That rule is less obvious than it looks, because the codes have three states and not two. Testing that no code equals 2 would call a run with an unset check passed. Testing that every code equals 1 and calling everything else failed would show "×" for a run that was merely incomplete. For an alcohol checker both are misleading, so I want the decision made once, beside the codes it depends on. The database reader already assigns 0, 1 and 2 to inclAlc_result and noAlc_result, so all three states do reach this object.

The rule I settle on has a clear order. A failure anywhere wins, even if another check is unset, because no later result could turn that run into a pass. If nothing failed, the run passes only when every code is 1. Everything left over is 0, which keeps the meaning it has for a single check and therefore shows as blank.

I put the rule in a protected virtual method, getTotalResult, taking the codes as parameters, and expose it through total_result and total_result_str. The string property passes the combined code to setResultStr, so the symbols still have one source and the header's statement about that stays true. I considered storing the verdict in a field with a setter, like the individual codes, but a stored verdict could disagree with its parts when a code is assigned later. Computing it on each read avoids that, and Clone needs no extra work because the verdict follows from the codes it already carries over. Having the database reader fill it in would have the same weakness and would tie the rule to one source of data.

The numbers 1 and 2 currently stand as bare literals in the switch, explained only by the trailing True and False comments. With a second method depending on the same meaning, I would rather name them once: RESULT_NONE, RESULT_OK and RESULT_NG, as short constants with values 0, 1 and 2. The switch uses the last two as case labels, which is valid since they are compile-time constants of the same type as the parameter. The values are unchanged, so the symbols for single checks come out exactly as before.

Take a run with codes 1, 1, 1, 1. Today a caller gets "○" four times and no overall answer; with the change total_result is 1 and its string is "○". For 1, 2, 0, 1 today's strings are "○", "×", blank and "○". The loop marks the total as passed at first, meets the 2 in second position and returns 2, so the overall string is "×". For 1, 1, 0, 1 no check failed but one is unset, so the total drops to 0 and the string is blank.

An unexpected code, say 3, matches neither case label today and so gets no symbol. In the total it is not 1, so it also prevents a pass, but it does not count as a failure; a run of 1, 1, 3, 1 comes out as 0. That matches how a single unknown code already displays. The order of the checks does not matter either: a 2 found after a 0 still returns 2, since the loop keeps going past unset codes.

Tests should pin down all four passed, a single failure in each of the four positions, a failure together with an unset check, one unset check among passes, and a fresh object, whose verdict should be 0 and blank. One more should change a code after reading the verdict and read it again. Both new properties are read-only and purely additive, so existing callers are probably unaffected, but any grid that generates its columns from public properties would gain two, and that still has to be checked.

@@ -4,7 +4,8 @@
  * is exposed both as its raw value and as a display string. Every *_str property passes its code
  * through setResultStr, so the symbol mapping lives in one place. The date getters format
  * _conf_datetime again on each read. Clone produces a separate EffectiveConfDispObject carrying
- * the same values.
+ * the same values. total_result is derived from the four codes on each read: any failed check
+ * gives 2, all four passed gives 1, and anything else gives 0, which displays as blank.
  */
 #region Includes
 using System;
@@ -30,6 +31,11 @@
         /// 日付(カルチャ依存)
         /// </summary>
         private System.Globalization.CultureInfo _culture = new System.Globalization.CultureInfo("ja-JP");
+
+        // 確認結果コード (0:未確認 1:正常 2:異常)
+        protected const short RESULT_NONE = 0;
+        protected const short RESULT_OK = 1;
+        protected const short RESULT_NG = 2;
         
         /// <summary>
         /// 実行日時
@@ -153,9 +159,45 @@
                 return this.setResultStr(this._inclAlc_result);
             }
         }
+        /// <summary>
+        /// 総合確認結果
+        /// </summary>
+        public virtual short total_result
+        {
+            get
+            {
+                return this.getTotalResult(this._broken_result, this._power_result, this._noAlc_result, this._inclAlc_result);
+            }
+        }
+        /// <summary>
+        /// 総合確認結果文字列
+        /// </summary>
+        public virtual string total_result_str
+        {
+            get
+            {
+                return this.setResultStr(this.total_result);
+            }
+        }
         #endregion
 
         #region ユーザーコード
+        /// <summary>
+        /// 総合確認結果判定
+        /// </summary>
+        /// <param name="results">各確認結果</param>
+        /// <returns>総合確認結果</returns>
+        protected virtual short getTotalResult(params short[] results)
+        {
+            short _total = RESULT_OK;
+            foreach (short _result in results)
+            {
+                // A failure decides the run even when other checks are still unset.
+                if (_result == RESULT_NG) return RESULT_NG;
+                if (_result != RESULT_OK) _total = RESULT_NONE;
+            }
+            return _total;
+        }
         /// <summary>
         /// 確認結果文字列化
         /// </summary>
@@ -169,10 +211,10 @@
             // unset result shows as blank.
             switch (result)
             {
-                case 1: //True
+                case RESULT_OK: //True
                     _str = "○";
                     break;
-                case 2: //False
+                case RESULT_NG: //False
                     _str = "×";
                     break;
             }
